The game always aims for 60 fps. There is a public frame rate multiplier, but it is set back to 1 just before the target is worked out, so no other value ever takes effect, and releasing forced high FPS throws the value away as well.

Let players or device-specific code choose a lower frame rate to save battery and heat, anywhere from half rate to the full 60. The choice should apply at once, give way while high FPS is forced, and come back when forcing ends. The default stays 60, and ending forced mode must still reapply the quality settings.

The multiplier looks like a setting but does not work as one. setDefaultValues assigns 1 to fpsMultiplier and on the next statement computes the target as 60f times that field, so the product is always 60. The field is public, so anyone can write 0.5 into it, but nothing in the frame rate code picks that value up before it is overwritten.

forceHighFPS shows the same problem from the other side. With true it sets the target to 60 directly; with false it calls setDefaultValues, which resets the multiplier and arrives at 60 again. Both branches therefore give the same target, and the only practical difference is that releasing also reruns setQualitySettings. A switch that forces a high rate only makes sense if there is a lower rate to return to, and that is the piece I need to supply.

Take a caller that writes 0.5 to fpsMultiplier, forces high FPS and then releases it. Under the present lines the write has no effect on the target, forcing sets 60, and releasing puts the multiplier back to 1 and the target at 60. With the new code the caller uses setFpsMultiplier(0.5f) and gets 30 straight away, forcing gives 60, and releasing gives 30 with the multiplier still at 0.5. A value of 0.75 gives 45 in the same way.

I want one place that decides the target, so applyTargetFrameRate does it from two pieces of state: the multiplier and a private flag saying whether high FPS is forced. Defaults, the new setter and forceHighFPS all go through it. The obvious smaller step, assigning Application.targetFrameRate inside the setter, would break forced mode, because choosing a lower rate while it is on would drop the game out of it. With the flag, the choice is stored and waits until forcing ends. Turning fpsMultiplier into a property would be another route, but a plain field can be passed by reference and a property cannot, so I leave it a field and give the setter its own name.

The range needs limits. Zero or a negative multiplier would produce a target that is not a sensible frame rate, and anything above 1 would make forced high FPS slower than the normal setting, which contradicts its name. I limit it to 0.5 through 1, so 0.1 becomes 0.5 and yields 30, while 2 becomes 1 and yields 60. The clamp sits in applyTargetFrameRate instead of the setter, so a value written straight to the field is also brought into range the next time the rate is applied. The two bounds are public because a settings slider would want them. I round instead of casting, so that a product landing a hair under a whole number does not lose a frame.

Releasing forced mode can no longer go through setDefaultValues, since that would wipe the choice. It clears the flag, applies the rate and calls setQualitySettings itself, which keeps the part of the old behaviour that callers may count on. Forcing still leaves quality settings alone. One consequence is that an object which never ran the defaults would now reach applyTargetFrameRate with a multiplier of 0 where the old release path would have set it to 1. Initialising the field to 1 closes that gap, and the rate such an object gets on release is still 60.

The callers I know of use this class for things like the current model, the active gradient, the loaded level and the number of points per hair, and none of those uses depends on the frame rate. It still has to be checked whether some other code writes fpsMultiplier directly and relies on release resetting it to 1, because that reset is deliberately gone. Animation code that assumes 60 frames per second probably deserves a look at 30 too.

A test should pin down the default of 60, then 30 after choosing 0.5, 60 while forced, and 30 again after release. It should also choose 0.5 while forced and see the target stay at 60 until release, and check that 0.1 and 2 end up as 0.5 and 1 in fpsMultiplier. Calling forceHighFPS(false) without forcing first should leave the chosen rate in place.

@@ -17,7 +17,11 @@
 	public Color activeCanColor;
 	public Gradient activeColorGradient;
 	public Color outdoorColor;
-	public float fpsMultiplier;
+	public const float minFpsMultiplier = 0.5f;					//Half rate, 30 fps
+	public const float maxFpsMultiplier = 1f;					//Full rate, the same as forced high FPS
+	private const int fullFrameRate = 60;
+	public float fpsMultiplier = 1;								//Share of the full frame rate to aim for. Change it with setFpsMultiplier.
+	private bool highFPSForced;
 	public string levelToLoad;
 	public string currentBackgroundName;
 	public bool didShowStartScreen;
@@ -84,7 +88,7 @@
 	private void setDefaultValues() {
 		fpsMultiplier = 1;
 		// With the multiplier at 1, the target is 60 fps.
-		Application.targetFrameRate = (int)(60f * fpsMultiplier);
+		applyTargetFrameRate();
 		setQualitySettings();
 	}
 
@@ -94,6 +98,24 @@
 			numberOfCutoffs = 1;
 		}
 		hasAndroidAdrenoProblems = SingleBehaviour<HS3LockFilterManager>.Instance.hasAdrenoProblems;
+	}
+
+	public void setFpsMultiplier(float multiplier) {
+		// Takes effect at once, unless high FPS is forced. In that case the choice is kept and
+		// applied when forcing ends.
+		fpsMultiplier = multiplier;
+		applyTargetFrameRate();
+	}
+
+	private void applyTargetFrameRate() {
+		// Clamped here and not in the setter, so that values written straight to the field are
+		// brought into range as well.
+		fpsMultiplier = Mathf.Clamp(fpsMultiplier, minFpsMultiplier, maxFpsMultiplier);
+		if (highFPSForced) {
+			Application.targetFrameRate = fullFrameRate;
+		} else {
+			Application.targetFrameRate = Mathf.RoundToInt(fullFrameRate * fpsMultiplier);
+		}
 	}
 
 	public void setCharacterName(string characterName) {
@@ -109,12 +131,12 @@
 	}
 
 	public void forceHighFPS(bool forced) {
-		if (forced) {
-			// Forcing sets 60 fps without touching fpsMultiplier. Unforcing reruns the defaults,
-			// which resets the multiplier to 1 and reapplies quality settings.
-			Application.targetFrameRate = 60;
-		} else {
-			setDefaultValues();
+		// Forcing sets 60 fps and keeps the chosen fpsMultiplier. Unforcing returns to the rate
+		// chosen by the multiplier and reapplies quality settings.
+		highFPSForced = forced;
+		applyTargetFrameRate();
+		if (!forced) {
+			setQualitySettings();
 		}
 	}
 }
